A friend's online status is judged inconsistently. Line 0 is handled as offline, yet only line 1 counts as online, so a friend on line 2 is reported as not online while nothing treats them as offline either. Every line other than 0 should count as online.

Two related faults need fixing too. A line update that repeats the line we already hold should not post the chat notice again. A pending invite should also be dropped when a freshly read friend record shows the invited friend offline, not only when a line update says so.

The trouble starts with two definitions of the same fact. UpdateLine takes line 0 as the moment a friend goes offline, because that is when it resets m_iInvitedId. IsOnLine answers true only when m_iLine equals 1. The field is an sbyte and the notice text is looked up with the key FriendLine_ followed by whatever number arrives, so nothing in this class limits the value to 0 and 1. Every other value falls into a gap between the two tests.

Take a friend with id 57 whose line becomes 2. At present UpdateLine stores 2, the invite check sees a non-zero line and does nothing, and IsOnLine then compares 2 with 1 and returns false. The friend is not offline by one test and not online by the other. With the new rule IsOnLine compares 2 with the offline value 0 and returns true, while lines 0 and 1 give false and true as they do now.

This matters beyond the class. The friend list item compares m_iLine with 0, and the sociality panel branches on IsOnLine() returning false. A friend on line 2 therefore escapes the offline branch in the list and lands in the not-online branch in the panel, which probably means the panel refuses something the list suggests is possible.

There are two ways to close the gap: keep 1 as the only online value and widen what counts as offline, or keep 0 as the only offline value and widen what counts as online. I choose the second. The invite reset and the list item already agree on 0, and the comment above UpdateLine calls the value a line, which reads like a number that can go higher. The first way would also drop invites for friends who are merely on another line.

Negative values need a decision, since an sbyte allows them. A test for greater than zero would leave -1 as neither state, which is the same gap in a smaller form. Testing for inequality with 0 makes online and offline exact opposites for every value and matches the comparison the list item makes. I know of no meaning for a negative line, so if the server uses one as a marker, that still has to be checked.

The second fault is the repeated notice. UpdateLine overwrites m_iLine without looking at the previous value and then pushes the message whenever bit 2 of the state is unset. If a friend with state 0 is on line 0 and two updates for line 1 arrive in a row, the chat receives the same notice twice, although the second update changes nothing. Comparing before the assignment gives one notice for the first call and none for the second.

A move from line 1 to line 2 is a real change, so it still produces a notice with the text for line 2. I keep that because the text key is built per line, which suggests that each line is meant to have its own wording. Limiting notices to transitions between offline and online would silence messages that are pushed today, and nothing here calls for that.

The invite reset must not sit behind the same comparison. Suppose the record already says line 0 and m_iInvitedId is set to that friend's id afterwards; a repeated offline update clears the invite today, and it has to keep doing so. For that reason the reset runs on every update, directly after the line is stored, and only the notice depends on the line having changed. UpdateLine also keeps returning true for a repeat, since the sociality data code passes that result on and a quiet update is still a handled one.

The third fault is that the line arrives by another route as well. ReadCmd reads m_iLine from the packet and never looks at the invite. If m_iInvitedId is 57 and a record for id 57 is read with line 0, the invite stays at 57 today, even though the client has just learned that this friend is offline. Once the reset is shared between the two routes, the same read leaves m_iInvitedId at 0.

In ReadCmd I place the reset after the last packet read, outside the bNoSele block, so that it applies to both forms of the record and leaves the order of the reads alone. A record whose id is below 1 returns false before reaching that point, which is right, because such a record carries no line at all. I deliberately push no notice from ReadCmd: loading a list of friends would otherwise fill the chat with one message per entry.

That choice has one consequence worth accepting knowingly. If a record held by the client is read again with line 1 and an update for line 1 follows, the update now counts as a repeat and stays silent. The information is already in the record by then, and a missing notice seems a smaller fault than a doubled one. Whether records are re-read in place at all is something to check in the calling code; a new object per read is probably the usual case.

For the structure, a named constant holds the offline value, IsOnLine is the single place that compares against it, and the invite reset asks IsOnLine instead of testing the number again. The notice moves into its own private method with the bit 2 check at the front, so the text is only put together when it will be shown. The message, its colour tag and the language keys stay as they are. The public field and method signatures do not change, so callers compile as before.

Tests should pin IsOnLine for lines 0, 1, 2 and -1, expecting false and then three times true. For updates, a move from 0 to 1 followed by another 1 should yield one notice, a further move to 2 should yield a second, and a friend with bit 2 set should yield none. For invites, an offline record and a repeated offline update for the invited id should both leave m_iInvitedId at 0, while an offline record for a different id should leave it untouched.

@@ -4,6 +4,7 @@
 {
    public int  m_iDataId;
    public short m_iType;
+   // 0 means the friend is offline; any other value is the line the friend is on.
    public sbyte m_iLine;
    public short m_iLevel;
    public int   m_iState;
@@ -12,6 +13,9 @@
    public int m_youhaodu;
    public string  m_strName = string.Empty;
    public string m_strGuildName = string.Empty;
+
+   // The only line value that stands for offline.
+   private const sbyte OFFLINE_LINE = 0;
 
   
     public IcFriendData()
@@ -23,6 +27,8 @@
     /// <summary>
     /// Reads fields in a fixed order that must match the packet layout; bNoSele false skips the
     /// state and youhaodu reads and keeps their old values.
+    /// A record that shows the invited friend offline also drops the pending invite. No chat
+    /// notice is pushed from here, so loading a whole list stays silent.
     /// </summary>
     public bool ReadCmd(CG_CmdPacket pPacket, bool bNoSele = true)
     {
@@ -46,6 +52,9 @@
             m_iState = pPacket.ReadShort();
             m_youhaodu = pPacket.ReadShort();
         }
+
+        // Only after the last read, so the packet order above is not disturbed.
+        ClearInviteIfOffline();
 
         return true ;
     }
@@ -75,28 +84,55 @@
         return (m_iState & iSate) != 0;
     }
 
-    //更新线路状态
+    /// <summary>
+    /// 更新线路状态
+    /// Stores the new line and announces it in chat when it differs from the line held so far.
+    /// Returns true for a repeated line as well, since the update has been handled.
+    /// </summary>
     public bool UpdateLine(sbyte iLine)
     {
+       bool bChanged = m_iLine != iLine;
        m_iLine = iLine;
 
-       string StrText = string.Format(Language.Get(string.Format("FriendLine_{0}", iLine)), m_strName);
+       // Runs for a repeated line too: the invite may have been set after the friend went offline.
+       ClearInviteIfOffline();
 
-       if (m_iLine == 0 && m_iDataId == CGameWorld.GetSocialityData().m_iInvitedId)
-       {//邀请的人离线
-          CGameWorld.GetSocialityData().m_iInvitedId = 0;
-       }
-       // The chat notice is pushed only while bit 2 is unset.
-       if (!IsState(2))
+       if (bChanged)
        {
-           IcChatUIData.PushMessage(StrText, string.Format("[00ffff]{0}[-]", Language.Get("TextTiShi")));
+           PushLineNotice();
        }
        return true;
     }
-    //在线状态
+
+    //邀请的人离线时清除邀请
+    private void ClearInviteIfOffline()
+    {
+       if (!IsOnLine() && m_iDataId == CGameWorld.GetSocialityData().m_iInvitedId)
+       {
+          CGameWorld.GetSocialityData().m_iInvitedId = 0;
+       }
+    }
+
+    //提示当前线路状态
+    private void PushLineNotice()
+    {
+       // The chat notice is pushed only while bit 2 is unset.
+       if (IsState(2))
+       {
+           return;
+       }
+
+       string StrText = string.Format(Language.Get(string.Format("FriendLine_{0}", m_iLine)), m_strName);
+       IcChatUIData.PushMessage(StrText, string.Format("[00ffff]{0}[-]", Language.Get("TextTiShi")));
+    }
+
+    /// <summary>
+    /// 在线状态
+    /// True on every line except the offline one, so online and offline are exact opposites.
+    /// </summary>
     public bool IsOnLine()
     {
-        return m_iLine == 1;
+        return m_iLine != OFFLINE_LINE;
     }       
 }
 
